When a candy is dropped from the chain, its selection effect vanishes in the same frame. Next to the rest of the game's fades, this looks like a pop. We want an optional fade-out for this case. Leaving the option off must keep today's instant removal, so current callers see no change.

Two cases must still work. A candy picked again while its old effect is fading must get a fresh highlight at once. An instant removal must leave nothing behind, including an effect that is still fading from an earlier deselection.

Today ActiveFlash spawns the colour's "Gameplay/Candy_N_Selected" prefab through StackManager and names it "flash". It parents the prefab under the candy at local position (0, -0.3, 0). Only the private helper Flash finds it again, by looking for a direct child with that exact name. DeActiveFlash asks Flash for the child and calls UnityEngine.Object.Destroy on it. Nothing in that path can take time, so the highlight always disappears abruptly.

The file already has the tool for a gentler exit. The FadeOutAlpha extension hands a GameObject to its FadeAlpha component, adding the component when it is missing. It fades the sprite after a delay and destroys the object when the destroy flag is true. So the effect's end of life can stay a destroy, just a later one. I don't need a new coroutine or timer. A duration, a zero delay and destroy set to true give exactly "fade, then gone".

The option goes on DeActiveFlash as a trailing optional parameter, fadeDuration, defaulting to 0f. Callers that pass only the candy and candyNo keep compiling and keep the instant behaviour. I considered a separate method such as a "fade out flash" sibling. I chose against it: it would duplicate the lookup and split one decision across two names. Callers pick the exit at the single place where they already deselect.

The fade creates a real conflict with how the effect is identified. During the fade the child is still named "flash" and still sits under the candy. ActiveFlash begins with `Flash(candy) != null` and returns early when that is true. A player who drags back over a candy while its old highlight fades would therefore get no new highlight. The fading effect would finish, be destroyed, and leave a selected candy with nothing on it. That is worse than the pop we are fixing.

My answer is to rename the effect when it starts fading. It becomes "flash_fading", and Flash keeps matching only "flash". From then on the fading object no longer counts as the candy's flash. ActiveFlash spawns a fresh one and both overlap for the rest of the fade. I prefer this to reusing the fading object and fading it back in. I don't know how FadeAlpha picks its starting alpha for a fade-in, and the destroy it was scheduled with might still fire. A fresh spawn behaves exactly like a normal selection.

Both names become private constants, FlashName and FadingFlashName. ActiveFlash, Flash and the new clean-up then share one spelling instead of repeated literals. ActiveFlash's assignment switches to FlashName, and its value is still "flash". Anything else in the program that looks for a child named "flash" keeps working.

The instant path needs one more thought. Once fades exist, a candy can carry a "flash_fading" child when an instant DeActiveFlash arrives. That can happen when a candy is matched and removed right after a faded deselection. Destroying only the current "flash" would leave the fading one to finish on its own, which is the wrong meaning for "remove it now". So fadeDuration of 0 or less calls a small ClearFlashes helper. It destroys every direct child named either FlashName or FadingFlashName. Destroy is deferred to the end of the frame, so calling it while iterating candy.transform does not disturb the loop. Without any fades there are never fading children, so today's callers get exactly the old result: the one "flash" child, or nothing, is destroyed.

A negative fadeDuration is treated like zero and removes the effect at once. Passing it on to FadeOutAlpha would have unclear meaning. A positive duration with no current flash is a no-op, matching the old method when there was nothing to destroy. A second faded deselection while one fade is running only touches a new "flash", if one exists, and never restarts or cancels the earlier fade.

Take an example with candy colour 3. Under the present lines, ActiveFlash(candy, 3, true, block) followed by DeActiveFlash(candy, 3) gives a "flash" child at (0, -0.3, 0), destroyed at the end of that frame. Under the new lines the same two calls give the same result. DeActiveFlash(candy, 3, 0.2f) instead renames the child to "flash_fading" and starts FadeOutAlpha(0.2f, 0f, true). Say ActiveFlash(candy, 3, true, block) runs 0.1 s later. Flash finds no "flash", so a new "Gameplay/Candy_3_Selected" is spawned, named "flash" and placed at (0, -0.3, 0), while the old one finishes fading and is destroyed. A following DeActiveFlash(candy, 3) destroys both children at once.

Some things stay as they are. The showFlash guard stays, so a strawberry still gets no effect and has nothing to fade. The unused block and candyNo parameters are kept so existing call sites keep their shape. The fading effect remains a child of the candy, so it moves with a falling candy and disappears with it if the candy itself is destroyed. Whether FadeAlpha finds the renderers inside the selection prefab is probably fine, since the class fades sprites. It still has to be checked against the prefab; at worst the effect stays visible for fadeDuration and then goes.

The doc comments move with the behaviour. The class summary now says selection flashes are removed at once or faded out. ActiveFlash's summary explains that an existing flash blocks a second one, but a fading one does not. DeActiveFlash's summary describes both paths and the zero default.

A test should pin down several things. The default DeActiveFlash leaves no "flash" child after the frame. A positive duration first leaves a "flash_fading" child and no "flash" child. ActiveFlash during that window adds a new "flash" beside it. An instant DeActiveFlash in that state removes both children. It should also check that a faded effect is eventually destroyed rather than merely hidden.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Small helpers used all over the game: lenient parsing of saved strings, the AudioSource of an
-/// object, fades, layers, candy selection flashes and window despawns.
+/// object, fades, layers, candy selection flashes (removed at once or faded out) and window despawns.
 /// </summary>
 public static class ExtentionMenthods
 {
@@ -94,7 +94,9 @@
     /// <summary>
     /// Marks a candy picked into the chain: the selection effect of its colour ("Candy_N_Selected")
     /// plays on it, under the name "flash". showFlash false (a strawberry, drawn by its own idle
-    /// animation) leaves the candy as it is.
+    /// animation) leaves the candy as it is. A candy that already has its flash gets no second one;
+    /// an effect still fading out after DeActiveFlash does not count, so a candy picked again at
+    /// once is marked again.
     /// </summary>
     public static void ActiveFlash(this GameObject candy, int candyNo, bool showFlash, BlockManager block)
     {
@@ -103,31 +105,61 @@
             return;
         }
         GameObject flash = StackManager.Instance.SpawnPrefabFromResources("Gameplay/Candy_" + candyNo + "_Selected", true);
-        flash.name = "flash";
+        flash.name = FlashName;
         flash.transform.SetParent(candy.transform, false);
         flash.transform.localPosition = new Vector3(0f, -0.3f, 0f);
     }
 
-    /// <summary>Ends the selection effect that ActiveFlash put on the candy.</summary>
-    public static void DeActiveFlash(this GameObject candy, int candyNo)
+    /// <summary>
+    /// Ends the selection effect that ActiveFlash put on the candy. With fadeDuration 0 (the default)
+    /// it goes at once, together with any effect still fading out from an earlier deselection; with a
+    /// positive fadeDuration it fades out over that many seconds (FadeOutAlpha) and is then destroyed.
+    /// A fading effect no longer counts as the candy's flash, so ActiveFlash can put a fresh one on
+    /// while it fades.
+    /// </summary>
+    public static void DeActiveFlash(this GameObject candy, int candyNo, float fadeDuration = 0f)
     {
+        if (fadeDuration <= 0f)
+        {
+            ClearFlashes(candy);
+            return;
+        }
         Transform flash = Flash(candy);
         if (flash != null)
         {
-            UnityEngine.Object.Destroy(flash.gameObject);
+            flash.name = FadingFlashName;
+            flash.gameObject.FadeOutAlpha(fadeDuration, 0f, true);
         }
     }
+
+    /// <summary>Name of the selection effect that ActiveFlash puts under a candy.</summary>
+    const string FlashName = "flash";
+
+    /// <summary>Name a selection effect takes while it fades out, so it no longer counts as the candy's flash.</summary>
+    const string FadingFlashName = "flash_fading";
 
     static Transform Flash(GameObject candy)
     {
         foreach (Transform child in candy.transform)
         {
-            if (child.name == "flash")
+            if (child.name == FlashName)
             {
                 return child;
             }
         }
         return null;
+    }
+
+    /// <summary>Destroys the candy's flash and every effect of it still fading out.</summary>
+    static void ClearFlashes(GameObject candy)
+    {
+        foreach (Transform child in candy.transform)
+        {
+            if (child.name == FlashName || child.name == FadingFlashName)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
     }
 
     /// <summary>
